The host fixture collects the lines the client core logs about the host, but a test can only get at them through the raw list. To check that a job showed up in the host's log, a test has to take the list's lock itself, poll until the line arrives, and skip whatever earlier tests left in the shared log. Console output already gets this through `ConsoleOutput.Capture`. Tests should be able to wait for expected log text the same way, with the same time limit, and see only the lines written since a point they choose.

The fixture builds its `WoVServiceApiClientCore` with a callback that appends every line to `Log`, under a lock on the list itself. The client core probably calls it from whatever thread sees the host's output, so lines arrive asynchronously. A test run against the host cannot just read `Log` after a job: the line it wants may not be there yet, and reading without the lock races with the callback.

The console side already handles this. `ConsoleOutput.Capture` runs an action and then loops. While less than ten seconds have passed and not every expected text is in the captured output, it sleeps 50 ms and checks again. The host log has nothing like that. A test author has to rewrite the lock, the stopwatch and the sleep loop each time. Most likely they would just read `Log` once and get a flaky check.

A second problem is that the fixture is shared by every test that uses the host. `Log` therefore keeps growing over the whole run. A check that searches the entire list would pass on a line an earlier test caused. A test needs to say "from here on": take a position before running its job and look only at lines after it.

I want the waiting logic in one place rather than copied. I will move the polling loop out of `Capture` into a public static `WaitUntil(Func<bool> condition, TimeSpan timeout)` on `ConsoleOutput`. It checks the condition, returns true as soon as it holds, returns false once the stopwatch reaches the timeout, and otherwise sleeps 50 ms. The ten seconds become a named `WaitTime`, so both kinds of waiting share one limit. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` in a file that already imports that namespace.

`Capture` then calls `WaitUntil(() => expected.All(text => written().Contains(text)), WaitTime)` and keeps its old behaviour. The old loop tested the elapsed time first and the condition second. The new one tests the condition first and the elapsed time only when the condition fails. The sleeps, the limit and the final `return written()` stay the same. One small difference: the condition is now checked once more after the deadline, which can only let a late text count. `Capture` ignores the result of `WaitUntil`, as it ignored how the old loop ended, so callers that pass texts which never appear still get the output back after the wait. `ConsoleOutput.Capture(() => ProgramAccess.Call("AutoSubscribe"), null)` passes no texts and returns at once, as before.

I considered making `Capture` generic over a text source so the fixture could reuse it directly. That mixes two different things, though. `Capture` swaps `Console.Out`, `Console.In` and the synchronization context around an action, and the log needs none of that. Sharing only the waiting is the smaller and cleaner cut.

On the fixture I add three members. `LogMark()` returns `Log.Count` under the lock: the position the next line will take. `LogLines(int from = 0)` returns a copy of the lines from that position on, taken under the lock with `Skip(from).ToArray()`, so callers can enumerate it while the client core keeps adding lines. `WaitForLog(int from, params string[] expected)` waits through `ConsoleOutput.WaitUntil` until every expected text is contained in some line from `from` on, or `WaitTime` has passed. It returns those lines joined with `Environment.NewLine`.

Returning a single string keeps the checks the same shape as for console output: `Assert.Contains(text, output)`. The wait itself asserts nothing, just as `Capture` asserts nothing. The test still states its own checks.

I match each expected text against individual lines rather than against the joined text. Joining first would let a text that spans the end of one line and the start of the next count as found, and no real log line has that. For a single expected text without a line break in it, both approaches agree. For several texts the per-line check is the stricter and more honest one.

Edge cases. `Skip` with a position past the end, or a negative one, simply yields nothing or everything, so a stale mark is harmless. With no expected texts, `WaitForLog` returns at once with whatever lines there are, like `Capture` does. I keep `Log` public and unchanged, because the client core callback writes to it and tests may already read it. I only add a comment saying it is written under its own lock and pointing readers to the new members.

Two examples. Say `Log` holds "Host started" and "Stream 1 Start", and a test took a mark of 1 before its job. `WaitForLog(1, "Start")` finds the second line on the first check and returns "Stream 1 Start" with no sleep. `WaitForLog(2, "Start")` sees no lines, polls every 50 ms for ten seconds, and returns an empty string, so the test's `Assert.Contains` fails with a clear message. Today the same test would lock `Log` itself and search all of it. In the second case it would match "Start" in "Stream 1 Start", a line written before the mark, and it would not wait at all for a line still on its way.

I also update the comments that the change touches. The `Capture` summary should say it waits up to `WaitTime` rather than a hard-coded ten seconds. The `HostFixture` summary should mention that its log can be read from a mark and waited on like console output. `Stopwatch` and `Thread` remain in use inside `WaitUntil`, and `System.Linq` is already imported, so no new using directive is needed.

Each new member should get a test: that `LogMark` followed by a job makes `WaitForLog` return only the job's lines, and that `LogLines` beyond the end is empty. The existing `Capture` callers should behave exactly as before.

@@ -56,8 +56,13 @@
     internal static class ConsoleOutput
     {
         /// <summary>
+        /// The longest time that Capture and HostFixture.WaitForLog wait for the texts they expect.
+        /// </summary>
+        public static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the action with the console's output captured and the given lines as its input, then
-        /// waits until every expected text has been written or ten seconds have passed. As in the
+        /// waits until every expected text has been written or WaitTime has passed. As in the
         /// program, there is no synchronization context, so that xunit does not wait for the options'
         /// endless ListenForStream.
         /// </summary>
@@ -75,11 +80,7 @@
             try
             {
                 action();
-                var watch = Stopwatch.StartNew();
-                while (watch.Elapsed < TimeSpan.FromSeconds(10) && !expected.All(text => written().Contains(text)))
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => expected.All(text => written().Contains(text)), WaitTime);
             }
             finally
             {
@@ -88,6 +89,24 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
             return written();
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the timeout has passed, and tells whether
+        /// it held. Nothing is asserted: the caller looks at what was written and states its own checks.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
         }
     }
 
@@ -95,11 +114,17 @@
     /// The client core on its own port starts WoVWrapperHost.exe, with a new event log folder (so the
     /// host's first start registers its source and is started again) and a ramp of 20000 samples
     /// (sample i holds i) as the stand-in's input. Disposing sets Terminate and waits for the host.
+    /// The lines the client core logs gather in Log for the whole run; a test takes LogMark before its
+    /// job and then reads, or waits for, only the lines written since, as Capture does for the console.
     /// </summary>
     public class HostFixture : IDisposable
     {
         public const int Port = 8790;
         public const int InputSamples = 20000;
+        /// <summary>
+        /// Every line the client core has logged, added under a lock on the list itself; read it through
+        /// LogLines or WaitForLog, which take that lock.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly RuntimeConfig Config = new RuntimeConfig(GuidCreator.AssignGuid(Port));
         public readonly WoVServiceApiClientCore Client;
@@ -133,6 +158,45 @@
             .GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client);
 
         /// <summary>
+        /// The position at which the next log line will stand; pass it to LogLines or WaitForLog so that
+        /// only the lines of the job a test is about to run are looked at.
+        /// </summary>
+        public int LogMark()
+        {
+            lock (Log)
+            {
+                return Log.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the log lines from the given position on, taken under the log's lock so that lines
+        /// the client core adds meanwhile do not disturb the reader.
+        /// </summary>
+        public string[] LogLines(int from = 0)
+        {
+            lock (Log)
+            {
+                return Log.Skip(from).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until every expected text is contained in some log line from the given position on, or
+        /// ConsoleOutput.WaitTime has passed, and returns those lines, one per line of the text.
+        /// </summary>
+        public string WaitForLog(int from, params string[] expected)
+        {
+            ConsoleOutput.WaitUntil(() => ContainsAll(LogLines(from), expected), ConsoleOutput.WaitTime);
+            return string.Join(Environment.NewLine, LogLines(from));
+        }
+
+        private static bool ContainsAll(string[] lines, string[] expected)
+        {
+            return expected.All(text => lines.Any(line => line.Contains(text)));
+        }
+
+        /// <summary>
         /// As when a client process ends: the client core sets Terminate while its channels are
         /// still open, then the channels end, and the host closes once its sessions have ended.
         /// </summary>
